The variable modulo step holds on to whatever sequence the implementation lookup returns and walks it again in each compile phase. If that sequence is evaluated on demand, the commands being validated need not be the ones that collected information, so collected state can be lost. Every phase of one modulo step should work on the same commands, with unchanged results for lookups that already return a fixed collection.

The step asks IVariableModuloImplementService for commands matching target = op1 % op2 and assigns the result straight to an IEnumerable field. It then loops over that field and calls CollectInformation on each command. In validate the field is consulted again, first by Any() and then by a foreach. Nothing in these lines makes those walks return the same objects. An IEnumerable only promises that it can be enumerated, and a service that builds its answer with a LINQ Select or an iterator would run the construction again on each walk. CollectInformation would then act on objects that are thrown away as soon as its loop ends.

Take a service that lazily yields one freshly constructed command. Under the present lines the collecting loop creates a first object, Any() creates a second, and the validation loop creates a third, which has never had CollectInformation called on it. With the new lines the lookup result is walked once, into a list holding one command, and that same object is collected and later reached by the validation loop. If the service already returns a list of two commands, both versions visit the same two in the same order. If it returns nothing, Any() is false today and Count > 0 is false afterwards, so the same branch is taken.

I take the copy in collectInformation because that is the only point where the lookup result enters the step. Copying in validate would be too late, since the first loop has already run by then. Requiring every service to return a finished collection would also work, but it leaves this step depending on a promise that the IEnumerable type does not express. Typing the field as a List states the guarantee where it is needed, and the emptiness test can simply read Count. I use the List constructor with an explicit element type, so it accepts any sequence that can be assigned to the field today. Since the lookup call is being wrapped anyway, I give the assignment expression its own local so the line stays readable; its operands are still 0, 1 and 2 in the same roles.

One ordering detail changes for lazy services: all commands are now produced before the first CollectInformation call, instead of production and collection alternating. I think that is the safer order, but it has to be checked that no service relies on one command's collection influencing how the next is created. The field remains null until collectInformation runs, so the requirement to run that phase first is untouched. Code generation probably reads the same field and should need no change, because a List still supports everything an IEnumerable does.

A test should supply a stub service whose result is an iterator creating a new recording command per walk. It should run collectInformation and then validate, and assert that exactly one command was created and that it received both calls. A second case with an empty result should pin down that validation still treats the operation as having no implementation.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Null until collectInformation runs; empty when no implementation matches.
+        /// Holds the commands themselves, not the query that found them, so that every phase
+        /// works on the same objects.
         /// </summary>
-        IEnumerable<IOperandCommand> impls;
+        List<IOperandCommand> impls;
         /// <summary>
         /// The location merges target's and op2's locations, so both operands must be non-null;
         /// operands are stored as target, op1, op2.
@@ -37,7 +39,18 @@
         {
             base.collectInformation(provider);
             IVariableModuloImplementService implService = provider.GetService<IVariableModuloImplementService>();
-            impls = implService.FindImplements(provider, new AssignExpression() { Lhs = new SingleVariableExpression() { Op = Operands[0] }, Rhs = new ModuloExpression() { Lhs = Operands[1], Rhs = Operands[2] } });
+            AssignExpression expression = new AssignExpression()
+            {
+                Lhs = new SingleVariableExpression() { Op = Operands[0] },
+                Rhs = new ModuloExpression()
+                {
+                    Lhs = Operands[1],
+                    Rhs = Operands[2]
+                }
+            };
+            // The result may be evaluated on demand and build new commands on each walk. Walk it
+            // once here, or the information collected below would be lost to the later phases.
+            impls = new List<IOperandCommand>(implService.FindImplements(provider, expression));
             foreach (var impl in this.impls)
             {
                 impl.CollectInformation(provider);
@@ -48,7 +61,7 @@
         public override void validate(IErrorCollect ec, System.IServiceProvider provider)
         {
             base.validate(ec, provider);
-            if (impls.Any())
+            if (impls.Count > 0)
             {
                 foreach (var impl in this.impls)
                 {
